Clicking Edit on the virtual channel toolbar always opens another editor window, even when the selected channel is already being edited. Two windows on one channel make it easy to lose track of changes or overwrite them. Edit should bring the channel's already open editor to the front, restoring it if minimised, and open a new window only when there is none. Editors opened through New stay as they are.

The Edit handler builds a VirtualChannelEditor around the first selected channel and calls Show on it. The window is modeless, so the toolbar stays usable, and nothing remembers that an editor has been opened. Each click therefore produces an independent window over the same channel. The editor probably writes the channel back when the user saves, in which case the window saved last silently wins.

The handler needs a small memory of the editors it has opened. I key it by the channel's FileName, not by the channel object, because the list may hand back a fresh object after a reload, while the file name still says which channel is meant. The comparison ignores case, as Windows file names do. Showing the editor with ShowDialog would also prevent duplicates, but it would stop people from editing two different channels side by side, which works today and should keep working.

Take a channel whose FileName is "pump.vc". Today, two clicks on Edit give two windows. With the change, the first click finds no entry, opens the editor and records it; the second finds the entry and activates that window, so there is still one. If the window is minimised, its state goes back to Normal first, since activating alone would not restore it. An editor that was maximised before being minimised comes back at normal size, which I accept. Selecting "valve.vc" next finds no entry and opens its own window.

Closing an editor has to forget it, so a FormClosed handler removes the entry and a later Edit builds a new window from the current selection. I record the editor only after Show returns, so a failure while showing leaves nothing behind. If an editor closes itself while it is being shown, the entry arrives after the close, and the IsDisposed check keeps that dead window from being activated. When there is no channel or no file name, the lookup is skipped and the editor is constructed and shown just as it is now, so an empty selection behaves as before.

One limit remains: an editor stays recorded under the name it was opened with. If the channel is renamed meanwhile, Edit under the new name opens a second window, as it would today, and a different channel that takes over the old name would lead to the old window until that is closed. Following renames would need to know whether the rename really went through, so I leave that out. Tests should pin down that two Edits on one channel leave one editor, that two channels get two, that a minimised editor is restored, and that Edit after closing opens a fresh window. It is also worth checking that VirtualChannelEditor is an ordinary form that is disposed on close, which its use here strongly suggests.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using ValreVex.AutoPilot.Controls;
@@ -12,6 +13,11 @@
 	/// </summary>
 	internal sealed class VirtualChannelToolbarHandler : ToolBarHandlerBase<MainForm>
 	{
+		/// <summary>
+		/// Editors opened by the Edit tool that are still open, by the file name of their channel.
+		/// </summary>
+		private readonly Dictionary<string, VirtualChannelEditor> m_openEditors = new Dictionary<string, VirtualChannelEditor>(StringComparer.OrdinalIgnoreCase);
+
 		/// <summary>
 		/// Makes a toolbar aware of events from the virtual channel list control
 		/// </summary>
@@ -92,7 +98,34 @@
 		[ToolBarHandler("Edit")]
 		public void EditFlowchart(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
 		{
-			new VirtualChannelEditor(MyForm.vclVirtualChannels.GetFirstSelectedVirtualChannel()).Show();
+			var channel = MyForm.vclVirtualChannels.GetFirstSelectedVirtualChannel();
+			string fileName = channel != null ? channel.FileName : null;
+
+			// A channel that is already being edited gets its existing window back instead of a
+			// second one.
+			VirtualChannelEditor editor;
+			if (fileName != null && m_openEditors.TryGetValue(fileName, out editor) && !editor.IsDisposed)
+			{
+				if (editor.WindowState == FormWindowState.Minimized)
+				{
+					editor.WindowState = FormWindowState.Normal;
+				}
+				editor.Activate();
+				return;
+			}
+
+			editor = new VirtualChannelEditor(channel);
+			if (fileName != null)
+			{
+				editor.FormClosed += (closedSender, closedArgs) => m_openEditors.Remove(fileName);
+			}
+			editor.Show();
+
+			// Remember the editor only once it has been shown successfully.
+			if (fileName != null)
+			{
+				m_openEditors[fileName] = editor;
+			}
 		}
 
 		/// <summary>
